The life-index weather view restates its content height, left padding and location block size in the constructor, in both slide handlers and in each rotation branch, and the portrait full height is a bare number written twice. The copies also disagree. If the view expands after the orientation value has changed but before the layout update, the location block can keep its collapsed portrait size even once that update arrives. Each combination of orientation and height state should be defined once and always take effect as a whole. Every other on-screen size, padding and usage event must stay as it is.

The content area of this view has three values that move together: its height, its left padding, and the size of layout1. They depend on two things only, the orientation and whether the view is collapsed or expanded. That makes four combinations, yet the present code never writes those four down anywhere. It rebuilds parts of them wherever it needs them, with an orientation conditional in the constructor and the slide handlers and a nested if in UpdateLayout.

The parts are not the same from place to place. SlideUp sets the height for either orientation but touches layout1 only in portrait, and it never sets the padding. SlideDown follows the same pattern in the other direction. UpdateLayout sets padding and height in all four branches but sets layout1 only in the two collapsed ones. Each omission rests on an assumption about what some other method has already done, and the comment on UpdateLayout spells one of them out: the expanded branches leave layout1 alone because it is supposed to be 54×46 after SlideUp.

That assumption can fail. Take a view collapsed in portrait, so layout1 is 54×12, the padding is 14 and the height is 48. Suppose the orientation value becomes landscape and SlideUp runs before UpdateLayout is called. Under the present lines the height becomes 62, the portrait test is false, and layout1 stays at 54×12 with a padding of 14. When UpdateLayout then arrives with Expanded true, it corrects the padding to 37 and sets the height to 62 again, but it does not touch layout1. The block is left at its collapsed portrait size inside an expanded landscape view.

Under the new lines the same sequence has no such gap. SlideUp asks for the expanded geometry of the current orientation and gets height 62, padding 37 and layout1 at 54×46 in one go. The later UpdateLayout assigns the same three values again. How often that window opens depends on who sets the orientation value and when, which still has to be checked, but the view should not depend on the order of those two calls.

For the ordinary path I want no difference at all. If a view collapsed in portrait is rotated to landscape and UpdateLayout runs straight away, the present collapsed landscape branch gives layout1 54×46, padding 37 and height 46. The landscape half entry holds exactly those numbers. Likewise, expanding in portrait gives a height of 124 and layout1 at 54×46 today, and the portrait full entry carries the same values, together with the padding of 14 that is already in force there.

I therefore describe each combination as one small immutable object, ContentGeometry, and keep four static instances of it. One method chooses the entry from the orientation and an expanded argument, and another assigns all three values and lays the content area out. An entry cannot be half applied by accident, because there is only one place that applies it after construction. Someone who changes the portrait full height then changes one constant.

A smaller repair would be to add the missing layout1 assignment to the landscape side of SlideUp and to the expanded branches of UpdateLayout. That closes this one gap, but it adds still more copies of the same rule, and the next value that depends on orientation would have to be threaded through all of them again. Calling UpdateLayout from the slide handlers is another tempting shortcut. I reject it because UpdateLayout also calls OnRotate and the base layout pass, neither of which belongs to a slide.

The expanded state is passed to the helper as an argument on purpose. SlideUp calls base.SlideUp first, and the base class probably flips Expanded somewhere around its animation, but I do not want the content size to rest on the exact moment. SlideUp passes true and SlideDown passes false, which matches what they do now: neither of them reads Expanded when choosing a height. Only UpdateLayout, which does branch on Expanded today, passes that property through.

The constructor needs slightly different treatment, because contentArea has to receive its height and padding before layout1 exists. Calling the applying method at that point would dereference a null layout1. So the constructor looks up the collapsed entry once and uses its fields while building the widgets. At the very end, after bgView has been laid out, it calls the applying method in place of the height assignment and layout call that stand there now. The extra assignments repeat values that were just set from the same entry.

In UpdateLayout the background position stays separate. Both expanded branches set bgView.UnitPositionY to bgFullY and neither collapsed branch does, so it becomes a single condition on Expanded ahead of the content step. I leave it out of the geometry object since it does not vary with orientation and concerns a different widget. OnRotate and then base.UpdateLayout still follow the content resize, in that order. The early return in SlideDown during a running background animation is also kept, as are the usage events sent after each slide.

The choice between orientations keeps the existing shape: landscape is tested, and anything else is treated as portrait. That is how the heights and the outer branch of UpdateLayout work today. The slide handlers test for portrait explicitly when they touch layout1, which is the same thing as long as the enum has just two members, as it probably does. There is also one C# detail to respect. Static field initialisers run in textual order, so the four entries have to stand below the UnitSize fields they refer to, or they would capture values that are not yet set.

The types hold up as well. The present code already assigns an ordinary int from a conditional expression to both UnitSizeHeight and Padding.Left, so an int field is accepted in the same spots. The UnitSize objects stored in the entries are the same static ones that layout1 receives now, so nothing new is allocated on a rotation or a slide. The public surface does not move either: the program creates this view with new WeatherIndexView(baseLayout), and that signature is untouched.

A few comments have to follow the code. The description at the top says that SlideUp, SlideDown and UpdateLayout each reapply the values, which should now point to the shared entries. The summary on UpdateLayout claims that the expanded branches leave layout1 unchanged, and that stops being true. The new comments state why the entry is applied whole, since that is what a later reader might be tempted to undo in order to save an assignment.

A test should pin down the four combinations by their numbers: landscape 46 and 62 with padding 37, portrait 48 and 124 with padding 14, and layout1 at 54×12 only when collapsed in portrait. It should reach each combination both by sliding and by rotating, and compare the results. The most valuable case is the one that goes wrong today: start collapsed in portrait, switch the orientation value, expand, then update the layout, and expect 54×46. A matching case should slide down after the orientation changes from landscape to portrait and expect the padding to be 14 without waiting for UpdateLayout.

@@ -4,8 +4,9 @@
  * bgView via CreateBgView, then a clipped horizontal contentArea holding layout1 (location and
  * date) and layout2 (one FluxLifeIndexItemView per LifeIndex entry). Heights depend on orientation
  * and Expanded: landscape is 46 half and 62 full, and portrait is 48 half and 124 full. In
- * portrait, layout1 is also 54×12 when half and 54×46 when full. SlideUp, SlideDown and
- * UpdateLayout each reapply these values. An "Up" key expands the view, and Exit collapses it
+ * portrait, layout1 is also 54×12 when half and 54×46 when full. These values stand together in
+ * four ContentGeometry entries, which the constructor, SlideUp, SlideDown and UpdateLayout all
+ * apply through ApplyContentGeometry. An "Up" key expands the view, and Exit collapses it
  * unless IsExitProgram is true.
  */
 using System.Collections;
@@ -44,9 +45,42 @@
         private const int CONTENT_AREA_HALF_HEIGHT = 46;
         private const int CONTENT_AREA_HALF_PORTRAIT_HEIGHT = 48;
         private const int CONTENT_AREA_FULL_HEIGHT = 62;
+        private const int CONTENT_AREA_FULL_PORTRAIT_HEIGHT = 124;
         private const int CONTENT_AREA_ITEM_GAP = 6;
         private const int CONTENT_AREA_LEFT_PADDING = 37;
         private const int CONTENT_AREA_LEFT_PADDING_PORTRAIT = 14;
+
+        /// <summary>
+        /// The content values that depend on the orientation or on the height state. One instance
+        /// describes one combination of the two, so that the values are always applied together.
+        /// </summary>
+        private sealed class ContentGeometry
+        {
+            /// <summary>Height of contentArea in units.</summary>
+            public readonly int AreaHeight;
+            /// <summary>Left padding of contentArea in units.</summary>
+            public readonly int LeftPadding;
+            /// <summary>Size of layout1, which holds the location and the date.</summary>
+            public readonly UnitSize Layout1Size;
+
+            public ContentGeometry(int areaHeight, int leftPadding, UnitSize layout1Size)
+            {
+                AreaHeight = areaHeight;
+                LeftPadding = leftPadding;
+                Layout1Size = layout1Size;
+            }
+        }
+
+        // Static fields are initialized in textual order, so these entries must stay below the
+        // UnitSize fields they refer to.
+        private static readonly ContentGeometry LANDSCAPE_HALF_GEOMETRY =
+            new ContentGeometry(CONTENT_AREA_HALF_HEIGHT, CONTENT_AREA_LEFT_PADDING, LAYOUT_1_UNITSIZE);
+        private static readonly ContentGeometry LANDSCAPE_FULL_GEOMETRY =
+            new ContentGeometry(CONTENT_AREA_FULL_HEIGHT, CONTENT_AREA_LEFT_PADDING, LAYOUT_1_UNITSIZE);
+        private static readonly ContentGeometry PORTRAIT_HALF_GEOMETRY =
+            new ContentGeometry(CONTENT_AREA_HALF_PORTRAIT_HEIGHT, CONTENT_AREA_LEFT_PADDING_PORTRAIT, LAYOUT_1_HALF_PORTRAIT_UNITSIZE);
+        private static readonly ContentGeometry PORTRAIT_FULL_GEOMETRY =
+            new ContentGeometry(CONTENT_AREA_FULL_PORTRAIT_HEIGHT, CONTENT_AREA_LEFT_PADDING_PORTRAIT, LAYOUT_1_UNITSIZE);
 
         public WeatherIndexView(Layout parentView) : base(parentView)
         {
@@ -84,18 +118,21 @@
             // Clipping to the bounding box hides any part of layout2 that exceeds contentArea's
             // assigned height, as in the half view.
             contentArea.ClippingMode = ClippingModeType.ClipToBoundingBox;
-	        contentArea.UnitSizeHeight = CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape ? CONTENT_AREA_HALF_HEIGHT : CONTENT_AREA_HALF_PORTRAIT_HEIGHT;  // default weather index height = 46
+            // The view starts collapsed. The fields are used one by one here because layout1 does
+            // not exist yet, so ApplyContentGeometry cannot run before the end of the constructor.
+            ContentGeometry halfGeometry = GetContentGeometry(false);
+            contentArea.UnitSizeHeight = halfGeometry.AreaHeight;
             contentArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             contentArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseAssignedSize;
             // No automatic rearranging: layout1 and layout2 sit side by side with a 6-unit gap
             // after the left padding (37 landscape, 14 portrait).
             contentArea.LayoutParam.Rearrange = RearrangeRules.None;
             contentArea.LayoutParam.ItemGap = CONTENT_AREA_ITEM_GAP;
-            contentArea.LayoutParam.Padding.Left = CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape ? CONTENT_AREA_LEFT_PADDING : CONTENT_AREA_LEFT_PADDING_PORTRAIT;
+            contentArea.LayoutParam.Padding.Left = halfGeometry.LeftPadding;
             wm.AddView(bgView, contentArea);
 
             //contents area - layout 1
-            layout1 = new Layout(LayoutTypes.VerticalLayout) { UnitSize = CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape ? LAYOUT_1_UNITSIZE : LAYOUT_1_HALF_PORTRAIT_UNITSIZE };
+            layout1 = new Layout(LayoutTypes.VerticalLayout) { UnitSize = halfGeometry.Layout1Size };
             layout1.LayoutParam.ItemGap = 0;
             layout1.LayoutParam.Align = Aligns.Left;
             wm.AddView(contentArea, layout1);
@@ -143,8 +180,7 @@
             bgView.UpdateLayout();
 
             // Set WeatherIndex half view
-            contentArea.UnitSizeHeight = CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape ? CONTENT_AREA_HALF_HEIGHT : CONTENT_AREA_HALF_PORTRAIT_HEIGHT;
-            contentArea.UpdateLayout();
+            ApplyContentGeometry(false);
         }
 
         /// <summary>
@@ -161,6 +197,35 @@
             parentView.UpdateLayout();
 
             base.CreateBgView(halfH);
+        }
+
+        /// <summary>
+        /// Picks the entry for the current orientation and the given height state. Anything that
+        /// is not landscape is treated as portrait.
+        /// </summary>
+        private static ContentGeometry GetContentGeometry(bool expanded)
+        {
+            if (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape)
+            {
+                return expanded ? LANDSCAPE_FULL_GEOMETRY : LANDSCAPE_HALF_GEOMETRY;
+            }
+
+            return expanded ? PORTRAIT_FULL_GEOMETRY : PORTRAIT_HALF_GEOMETRY;
+        }
+
+        /// <summary>
+        /// Sets layout1's size and contentArea's padding and height, then lays contentArea out.
+        /// All three are set on every call, even when some are unchanged, so the result does not
+        /// depend on whether a slide or a rotation came first. Needs contentArea and layout1.
+        /// </summary>
+        private void ApplyContentGeometry(bool expanded)
+        {
+            ContentGeometry geometry = GetContentGeometry(expanded);
+
+            layout1.UnitSize = geometry.Layout1Size;
+            contentArea.LayoutParam.Padding.Left = geometry.LeftPadding;
+            contentArea.UnitSizeHeight = geometry.AreaHeight;
+            contentArea.UpdateLayout();
         }
 
         /// <summary>
@@ -202,14 +267,9 @@
         {
             Log.Log();
             base.SlideUp();
-            // Full height is 62 in landscape and 124 in portrait. Only portrait needs layout1
-            // grown back to 54×46, since landscape already uses that size.
-            contentArea.UnitSizeHeight = CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape ? CONTENT_AREA_FULL_HEIGHT : 124;
-            if (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Portrait)
-            {
-                layout1.UnitSize = LAYOUT_1_UNITSIZE;
-            }
-            contentArea.UpdateLayout();
+            // The state is passed explicitly, not read from Expanded, so the size does not depend
+            // on when the base class changes that property.
+            ApplyContentGeometry(true);
             // The full-view event is sent on every expand.
             KPILogger.Instance.SendViewEntryAsync("weather_index_full_view", DataManager.Instance.strKPISessionId);
         }
@@ -223,65 +283,27 @@
                 return;
             base.SlideDown();
 
-            // Set WeatherIndex half view
-            contentArea.UnitSizeHeight = CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape ? CONTENT_AREA_HALF_HEIGHT : CONTENT_AREA_HALF_PORTRAIT_HEIGHT;
-            if (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Portrait)
-            {
-                // Portrait shrinks layout1 to 54×12 to fit the 48-unit half height. Landscape
-                // keeps 54×46 inside a height of 46.
-                layout1.UnitSize = LAYOUT_1_HALF_PORTRAIT_UNITSIZE;
-            }
-            contentArea.UpdateLayout();
+            // Set WeatherIndex half view. Portrait shrinks layout1 to 54×12 to fit the 48-unit
+            // half height. Landscape keeps 54×46 inside a height of 46.
+            ApplyContentGeometry(false);
             KPILogger.Instance.SendViewEntryAsync("weather_index_half_view", DataManager.Instance.strKPISessionId);
         }
 
         /// <summary>
         /// Rotation handler. For example, turning to portrait while collapsed gives layout1 54×12,
-        /// left padding 14 and height 48. The expanded branches leave layout1 unchanged, and in
-        /// both orientations it is already 54×46 after SlideUp.
+        /// left padding 14 and height 48. While expanded, layout1 is set to 54×46 in both
+        /// orientations.
         /// </summary>
         public override void UpdateLayout()
         {
             Log.Log();
-            if (CommonDefine.UI.ORIENTATION == CommonDefine.Orientation.Landscape)
-            {
-                if (this.Expanded)
-                {
-                    // Keeps the expanded background at bgFullY.
-                    bgView.UnitPositionY = bgFullY;
-                    // Update WeatherIndex full view
-                    contentArea.LayoutParam.Padding.Left = CONTENT_AREA_LEFT_PADDING;
-                    contentArea.UnitSizeHeight = CONTENT_AREA_FULL_HEIGHT;
-                    contentArea.UpdateLayout();
-                }
-                else
-                {
-                    // Update WeatherIndex half view
-                    layout1.UnitSize = LAYOUT_1_UNITSIZE;
-                    contentArea.LayoutParam.Padding.Left = CONTENT_AREA_LEFT_PADDING;
-                    contentArea.UnitSizeHeight = CONTENT_AREA_HALF_HEIGHT;
-                    contentArea.UpdateLayout();
-                }
-            }
-            else
-            {
-                if (this.Expanded)
-                {
-                    bgView.UnitPositionY = bgFullY;
-                    // Update WeatherIndex full view
-                    contentArea.LayoutParam.Padding.Left = CONTENT_AREA_LEFT_PADDING_PORTRAIT;
-                    contentArea.UnitSizeHeight = 124;
-                    contentArea.UpdateLayout();
-                }
-                else
-                {
-                    // Update WeatherIndex half view
-                    layout1.UnitSize = LAYOUT_1_HALF_PORTRAIT_UNITSIZE;
-                    contentArea.LayoutParam.Padding.Left = CONTENT_AREA_LEFT_PADDING_PORTRAIT;
-                    contentArea.UnitSizeHeight = CONTENT_AREA_HALF_PORTRAIT_HEIGHT;
-                    contentArea.UpdateLayout();
-                }
-            }
+            if (this.Expanded)
+            {
+                // Keeps the expanded background at bgFullY.
+                bgView.UnitPositionY = bgFullY;
+            }
+            // Update WeatherIndex full or half view
+            ApplyContentGeometry(this.Expanded);
             // Runs after contentArea is resized and before the base layout pass.
             OnRotate();
             base.UpdateLayout();
